The rules for a combobox property on the RDM command builder block (no free text, no unset value, only the listed entries) are spelled out separately everywhere such a property is prepared. Template inputs carry two full copies, one for when they are first built and one for when they switch back to property mode, and the library and command selections repeat the locking again. A rule altered in one place can easily be missed in another, so an input could behave differently after a switch. State these rules once, with block behaviour unchanged.

The block prepares combobox properties in four spots. Two concern inputs derived from a template: one runs when the inputs are built for a chosen command, the other when an existing input goes back to property mode. The other two fill the library and command selections. All four set CanEditText and CanUnsetValue to false and then hand over a list of available values.

The two template spots are the real problem. Each looks up the descriptor in _comboboxPropertyEntryMappings, sets both flags, tests whether the property holds IndexDescriptionPair or StringDescriptionPair values, and casts the stored list to match. They differ only in variable names and in how they reach the property. Nothing ties them together, yet they have to agree: an input that has switched away and back should be restricted exactly as it was when first built. If a third pair type were handled in only one of them, the input would lose its list either at creation or after a switch.

I want a single method that takes a property and its descriptor and applies whatever restrictions are recorded for that descriptor. ApplyComboboxRestrictions does the lookup itself, returns early when there is no entry, and otherwise locks the property and sets the typed list. Putting the lookup inside matters, because the rule that plain fields are left alone is part of what both spots repeat. If the callers kept the lookup, half the duplication would remain.

The library and command selections share only the locking part. They already hold a typed list of GuidDescriptionPair and a typed property, so they need neither the dictionary nor a cast. For them I separate out the two flag assignments as LockToListedEntries, which ApplyComboboxRestrictions also uses. Their own SetAvailableValues calls stay where they are, directly after the locking.

I considered one generic method taking a typed property and a typed list, which all four spots could call. It looks neat, but it needs a type parameter that satisfies whatever constraints ValueDescriptionPairDesignTimeBlockProperty carries, and the template spots would still have to branch on the pair type before calling it, so the branch would stay duplicated. Pushing the Guid lists through the dictionary route would be worse, since those selections do not come from template items. Two small non-generic methods fit what the code actually shares. DesignTimeBlockProperty is a suitable parameter type because both flags are already set through it in the template spots.

Take an input whose descriptor is recorded with two index entries, 0 "Off" and 1 "On", and which switches from its port back to property mode. Today the lookup succeeds, both flags become false, the list is cast to IndexDescriptionPair and two entries are set, and then SetValue applies the descriptor's initial value. With the shared method the same lookup succeeds, the same flags become false and the same two entries are set, and SetValue still runs afterwards. Building that input for the first time goes through the same method and also ends with two entries and both flags false.

Now take a plain field, whose descriptor has no entry in the dictionary. On a switch back today, TryGetValue returns false, the flags and list are untouched, and only the initial value is set. Under the new arrangement ApplyComboboxRestrictions returns at once and the initial value is set just the same. It is important that the early return sits inside the helper and not in the override, because the override must always reach SetValue, combobox or not.

At build time the conditions need some care. The present code asks for property mode first, then for a recorded entry, then for CurrentContent to be a DesignTimeBlockProperty. I keep the mode check and the type check in the caller and let the helper do the lookup. An input still has to meet all three conditions before anything is set on it. The only difference is that CurrentContent is now also read for plain fields. That is probably an ordinary property read with no side effects, and the override already reads it for every input that enters property mode.

A smaller ordering point concerns the library and command selections, which currently clear CanUnsetValue before CanEditText, while the template spots do it the other way round. With one method, all of them clear CanEditText first. Both flags end up false before SetAvailableValues is called in either case. I expect the two setters to be independent, since the existing code already uses both orders, but it is worth a quick look at them to confirm that neither reacts to the other.

A recorded property that is neither of the two pair types gets its flags cleared and no list today, without any error. I keep that as it is. Throwing there might be stricter, but it would be a new behaviour, and this work is only about having the rules in one place. The casts also stay as they are, so a list holding the wrong pair type fails in the same way as before.

Nothing outside the block should notice. Both new methods are private, and the constructor keeps its signature, so the factory that creates the block with its template library manager goes on working unchanged. LockToListedEntries is static because it touches nothing but its argument, while ApplyComboboxRestrictions has to be an instance method to reach the dictionary. The comments about which descriptors are recorded and why the lists are cast belong beside that logic, so they move into the shared method, and the callers keep only short remarks about their own conditions.

A useful test builds the inputs for a template with an index combobox, a string combobox and a plain field, and notes both flags and the available values of each. It then switches every input to its port and back and expects the same flags and entries, with the value equal to the descriptor's initial value. The plain field should keep whatever flags it gets by default. A second check on the library and command properties should find both flags false and all entries listed. These tests should pass before and after the work.

@@ -92,26 +92,38 @@
             if (interchangeableInput.CurrentContentType == InterchangeableInputType.Property)
             {
                 var currentProperty = (DesignTimeBlockProperty)interchangeableInput.CurrentContent;
-                // Only descriptors built from combobox template items are in the dictionary, so
-                // plain fields skip this block and just get their initial value below.
-                if (_comboboxPropertyEntryMappings.TryGetValue(interchangeableInput.InputDescriptor.PropertyDescriptor, out var comboboxEntries))
-                {
-                    currentProperty.CanEditText = false;
-                    currentProperty.CanUnsetValue = false;
-                    // Index and string combobox lists are kept as ValueDescriptionPair, so each
-                    // list is cast to the pair type matching the property before it is set.
-                    if (currentProperty is ValueDescriptionPairDesignTimeBlockProperty<IndexDescriptionPair> currentIndexProperty)
-                    {
-                        currentIndexProperty.SetAvailableValues(comboboxEntries.Cast<IndexDescriptionPair>().ToList());
-                    }
-                    else if (currentProperty is ValueDescriptionPairDesignTimeBlockProperty<StringDescriptionPair> currentStringProperty)
-                    {
-                        currentStringProperty.SetAvailableValues(comboboxEntries.Cast<StringDescriptionPair>().ToList());
-                    }
-                }
+                // Plain fields are left alone here and just get their initial value below.
+                ApplyComboboxRestrictions(currentProperty, interchangeableInput.InputDescriptor.PropertyDescriptor);
                 // Every input that switches to property mode is put back to its descriptor's
                 // initial value, whether or not it is a combobox.
                 currentProperty.SetValue(interchangeableInput.InputDescriptor.PropertyDescriptor.GetInitialValue());
+            }
+        }
+
+        /// <summary>
+        /// Restricts a property to the combobox entries recorded for its descriptor. Properties without
+        /// recorded entries are left as they are.
+        /// </summary>
+        /// <param name="property">The property to restrict.</param>
+        /// <param name="descriptor">The descriptor the property was created from.</param>
+        private void ApplyComboboxRestrictions(DesignTimeBlockProperty property, BlockPropertyDescriptor descriptor)
+        {
+            // Only descriptors built from combobox template items are in the dictionary.
+            if (!_comboboxPropertyEntryMappings.TryGetValue(descriptor, out var comboboxEntries))
+            {
+                return;
+            }
+
+            LockToListedEntries(property);
+            // Index and string combobox lists are kept as ValueDescriptionPair, so each list is
+            // cast to the pair type matching the property before it is set.
+            if (property is ValueDescriptionPairDesignTimeBlockProperty<IndexDescriptionPair> indexProperty)
+            {
+                indexProperty.SetAvailableValues(comboboxEntries.Cast<IndexDescriptionPair>().ToList());
+            }
+            else if (property is ValueDescriptionPairDesignTimeBlockProperty<StringDescriptionPair> stringProperty)
+            {
+                stringProperty.SetAvailableValues(comboboxEntries.Cast<StringDescriptionPair>().ToList());
             }
         }
 
@@ -201,26 +213,11 @@
 
                     // The last input added is taken as the one created for this descriptor pair.
                     var lastInput = inputs.Last();
-                    // Combobox settings are only applied when the new input is in property mode
-                    // and its descriptor came from a combobox item.
+                    // Combobox settings only make sense while the new input is in property mode.
                     if (lastInput.CurrentContentType == InterchangeableInputType.Property &&
-                        _comboboxPropertyEntryMappings.TryGetValue(propertyDescriptors[i], out var comboboxValues))
-                    {
-                        if (lastInput.CurrentContent is DesignTimeBlockProperty currentProperty)
-                        {
-                            // Combobox properties are locked to their listed entries: no free text
-                            // and no unset value.
-                            currentProperty.CanEditText = false;
-                            currentProperty.CanUnsetValue = false;
-                            if (currentProperty is ValueDescriptionPairDesignTimeBlockProperty<IndexDescriptionPair> currentIndexProperty)
-                            {
-                                currentIndexProperty.SetAvailableValues(comboboxValues.Cast<IndexDescriptionPair>().ToList());
-                            }
-                            else if (currentProperty is ValueDescriptionPairDesignTimeBlockProperty<StringDescriptionPair> currentStringProperty)
-                            {
-                                currentStringProperty.SetAvailableValues(comboboxValues.Cast<StringDescriptionPair>().ToList());
-                            }
-                        }
+                        lastInput.CurrentContent is DesignTimeBlockProperty currentProperty)
+                    {
+                        ApplyComboboxRestrictions(currentProperty, propertyDescriptors[i]);
                     }
                 }
             }
@@ -467,6 +464,16 @@
         }
 
         /// <summary>
+        /// Locks a combobox property to its listed entries: no free text and no unset value.
+        /// </summary>
+        /// <param name="property">The combobox property to lock.</param>
+        private static void LockToListedEntries(DesignTimeBlockProperty property)
+        {
+            property.CanEditText = false;
+            property.CanUnsetValue = false;
+        }
+
+        /// <summary>
         /// Fills the combobox for library entries. Also ensures that a valid library entry is always selected.
         /// </summary>
         private void PopulateLibraryEntriesComboBox()
@@ -481,8 +488,7 @@
             if (GetProperty(RdmCommandBuilderBlock.PropertyTemplateLibrary) is ValueDescriptionPairDesignTimeBlockProperty<GuidDescriptionPair> libraryProperty)
             {
                 // The library selection is locked to the listed entries and cannot be cleared.
-                libraryProperty.CanUnsetValue = false;
-                libraryProperty.CanEditText = false;
+                LockToListedEntries(libraryProperty);
                 libraryProperty.SetAvailableValues(libraryValues);
                 // An existing selection is kept, and a value is chosen only when none is set yet.
                 if (libraryProperty.Value == null)
@@ -510,8 +516,7 @@
 
             if (GetProperty(RdmCommandBuilderBlock.PropertyCommandTemplate) is ValueDescriptionPairDesignTimeBlockProperty<GuidDescriptionPair> commandProperty)
             {
-                commandProperty.CanUnsetValue = false;
-                commandProperty.CanEditText = false;
+                LockToListedEntries(commandProperty);
                 commandProperty.SetAvailableValues(commandValues);
                 // Unlike the library list, the command selection is always reset to the first
                 // command of the library, replacing any earlier choice; a library with no commands
